The analog input calls that take channel, gain and polarity arrays pass them to the driver as bare pointers. Only channelCount says how many entries to read. Nothing checks that the arrays really hold that many entries. A caller who passes a shorter array, or null with a nonzero count, gets no error. The driver reads whatever memory follows the array and uses it as channel numbers, gains and polarities. The acquisition then runs with settings nobody chose. These calls should reject such arguments with a clear exception before the driver is reached. Calls with correctly sized arrays must behave exactly as today.

Three imports take a channel array, a gain array and a polarity array together with a byte channelCount: i_PCI3016_InitAndStartAnalogInputSequence, i_PCI3016_ReadMoreAnalogInputs and i_PCI3016_InitAndStartAutoRefreshAcquisition. The doc comment on the first one already states the contract. The arrays are marshalled as pointers to their first elements with no length attached, so channelCount is the only size the native side receives. Each array needs at least channelCount entries. The comment on ReadMoreAnalogInputs repeats that channelCount gives the size of those arrays.

Today all three are plain extern declarations, so that contract is written down but never enforced. Because byte[] is blittable, the marshaller pins the managed array and hands its address straight to the driver. If a caller builds a four-channel configuration but passes a two-element gainArray, the driver still reads four gain bytes. The last two come from whatever the heap holds after the array. The call usually returns 0, the wrapper passes that 0 up, and the samples come back measured with gains nobody asked for. That failure is silent and hard to trace back to the wrong argument. Null arrays are worse: with a nonzero count the driver gets a null pointer.

I want the contract checked on the managed side, right before the native call. The catch is that an extern method has no body. The PCI3016 class calls these three members by their current names with positional arguments, so the names and parameter lists must stay as they are. I will turn each of the three public members into an ordinary static method with the same name, the same parameters and the same Int16 result. Each one validates its arrays and then forwards to a private extern. The private extern binds the same EntryPoint string under a new name. The native symbol, the calling convention, the marshalling of every parameter and the return value all stay as they are. Only the managed route to them changes.

The forwarding keeps the in-place behaviour that the comments promise. ReadMoreAnalogInputs hands the caller's UInt16[] value array object itself to the private extern, so it is still pinned and the driver still writes into the caller's array. InitAndStartAutoRefreshAcquisition takes ref IntPtr value and passes it on as ref. The pointer the driver writes therefore lands in the caller's variable, as it does today through the PCI3016 wrapper.

I could check the arrays in the PCI3016 class instead, but that only protects one caller. These are public members, and the size rule belongs to the declaration that sends a bare pointer across. I also considered returning an error status instead of throwing, in line with the Int16 codes. I decided against it because I would have to invent a code the driver never produces, and a status can be confused with one the hardware reported. A caller who passes an array shorter than its own count has made a programming error, and ArgumentException is the normal .NET answer to that. ArgumentNullException for a null array is a subclass of it, so one catch covers both.

The check lives in one private helper, CheckChannelArrays. It runs a per-array check three times with the parameter names "channelArray", "gainArray" and "polarityArray". The exception then names the argument that is wrong. Its message reads "Array holds N entries but channelCount is M.", with the real values in place of N and M.

An edge case is channelCount 0. The driver then reads no entries at all, and I do not want to start throwing where today a null or empty array simply goes through and the driver decides what a zero count means. So the helper returns at once when channelCount is 0. Behaviour for that case stays exactly as it is. Arrays longer than channelCount are fine, because the driver reads only the first channelCount entries. The check is Length < channelCount, not an equality test.

I am deliberately leaving the value array of ReadMoreAnalogInputs unchecked. The comment only says results are written in place. It does not say how many entries the driver needs, and that probably depends on interruptFlag, because with interrupts the results likely arrive through the callback instead. Requiring a size there would mean guessing, and a wrong guess would reject calls that work today. For the same reason l_PCI3016_ReadSequenceData stays as it is. Its comments do not say whether size counts values or bytes.

Some examples. Take channelCount 4 with channelArray {0, 1, 2, 3}, gainArray {1, 1} and polarityArray {0, 0, 0, 0}. Today the driver reads two bytes past the end of gainArray and the call returns whatever status the driver reports. After the change the call throws ArgumentException for parameter gainArray with the message "Array holds 2 entries but channelCount is 4." and the driver is never reached. The same call with a four-element gainArray, or with eight elements, passes every check. It reaches the same entry point with the same arguments and returns the same status as today.

A null polarityArray with channelCount 2 throws ArgumentNullException naming polarityArray. With channelCount 0 and every array null, the helper returns at once and the private extern receives three null pointers, as it does now.

Besides the three members, the comments need mending. The file header says each extern method binds one exported function. After the change three of the public members are not extern, so the header should speak of public methods and mention the array check. The doc comments on the three members should say that short or null arrays throw before the driver is called. The helpers go at the end of the class, after the watchdog imports, so the imports stay in their current order.

A test should pin down four things. Undersized arrays throw ArgumentException with the right ParamName for each of the three members. Null arrays with a nonzero count throw ArgumentNullException. A zero count never throws. A correctly sized call still reaches the driver. The last two need the DLL or a board, but the first two can be tested without hardware, because the exception fires before PCI3016.dll is loaded.

@@ -1,7 +1,9 @@
 /*
  * Declares the entry points of the native PCI3016.dll and the callback type it uses to report
- * interrupts. Each extern method binds one exported function by name through P/Invoke and returns
- * its status code, which the PCI3016 class passes up; the shown callers treat 0 as success. Apart
+ * interrupts. Each public method binds one exported function by name through P/Invoke and returns
+ * its status code, which the PCI3016 class passes up; the shown callers treat 0 as success. The
+ * three calls that take channel, gain and polarity arrays check them against channelCount before
+ * reaching the native side and throw instead of letting it read past their ends. Apart
  * from counting and opening boards, every call takes the device handle written by
  * i_PCI3016_OpenBoardViaIndex. Interrupts reach managed code through a delegate registered with
  * i_PCI3016_SetBoardIntRoutine.
@@ -124,11 +126,32 @@
         /// <summary>
         /// The channel, gain and polarity arrays are marshalled as pointers to their first elements
         /// with no length attached, so channelCount is the only size the native side receives. Each
-        /// array needs at least channelCount entries. The counts, times and trigger modes go across
-        /// as plain integers.
-        /// </summary>
+        /// array therefore needs at least channelCount entries; a shorter array throws
+        /// ArgumentException, and a null one ArgumentNullException, before the native side is
+        /// called. The counts, times and trigger modes go across as plain integers.
+        /// </summary>
+        public static Int16 i_PCI3016_InitAndStartAnalogInputSequence(
+            IntPtr deviceHandle,
+            uint sequenceCount,
+            uint sequenceBeforeInterrupt,
+            byte channelCount,
+            byte[] channelArray,
+            byte[] gainArray,
+            byte[] polarityArray,
+            uint convertingTime,
+            uint delayTime,
+            byte softTriggerMode,
+            byte extTriggerMode,
+            uint sequenceTriggerCount)
+        {
+            CheckChannelArrays(channelCount, channelArray, gainArray, polarityArray);
+            return NativeInitAndStartAnalogInputSequence(deviceHandle, sequenceCount, sequenceBeforeInterrupt,
+                channelCount, channelArray, gainArray, polarityArray, convertingTime, delayTime, softTriggerMode,
+                extTriggerMode, sequenceTriggerCount);
+        }
+
         [DllImport("PCI3016.dll", EntryPoint = "i_PCI3016_InitAndStartAnalogInputSequence")]
-        public static extern Int16 i_PCI3016_InitAndStartAnalogInputSequence(
+        private static extern Int16 NativeInitAndStartAnalogInputSequence(
             IntPtr deviceHandle,
             uint sequenceCount,
             uint sequenceBeforeInterrupt,
@@ -157,11 +180,29 @@
             UInt16[] data);
 
         /// <summary>
-        /// channelCount again gives the size of the channel, gain and polarity arrays. Results are
-        /// written in place into the pinned value array.
-        /// </summary>
+        /// channelCount again gives the size of the channel, gain and polarity arrays, and shorter
+        /// or null arrays throw before the native side is called. Results are written in place
+        /// into the pinned value array.
+        /// </summary>
+        public static Int16 i_PCI3016_ReadMoreAnalogInputs(
+            IntPtr deviceHandle,
+            byte channelCount,
+            byte[] channelArray,
+            byte[] gainArray,
+            byte[] polarityArray,
+            uint convertingTime,
+            byte interruptFlag,
+            byte softTriggerMode,
+            byte extTriggerMode,
+            UInt16[] value)
+        {
+            CheckChannelArrays(channelCount, channelArray, gainArray, polarityArray);
+            return NativeReadMoreAnalogInputs(deviceHandle, channelCount, channelArray, gainArray, polarityArray,
+                convertingTime, interruptFlag, softTriggerMode, extTriggerMode, value);
+        }
+
         [DllImport("PCI3016.dll", EntryPoint = "i_PCI3016_ReadMoreAnalogInputs")]
-        public static extern Int16 i_PCI3016_ReadMoreAnalogInputs(
+        private static extern Int16 NativeReadMoreAnalogInputs(
             IntPtr deviceHandle,
             byte channelCount,
             byte[] channelArray,
@@ -191,10 +232,25 @@
 
         /// <summary>
         /// ref IntPtr value receives a pointer, not sample data; reading what it points to, for
-        /// instance with Marshal.Copy, is left to the caller.
-        /// </summary>
+        /// instance with Marshal.Copy, is left to the caller. The channel, gain and polarity arrays
+        /// must hold at least channelCount entries, or the call throws before reaching the driver.
+        /// </summary>
+        public static Int16 i_PCI3016_InitAndStartAutoRefreshAcquisition(
+            IntPtr deviceHandle,
+            byte channelCount,
+            byte[] channelArray,
+            byte[] gainArray,
+            byte[] polarityArray,
+            uint convertingTime,
+            ref IntPtr value)
+        {
+            CheckChannelArrays(channelCount, channelArray, gainArray, polarityArray);
+            return NativeInitAndStartAutoRefreshAcquisition(deviceHandle, channelCount, channelArray, gainArray,
+                polarityArray, convertingTime, ref value);
+        }
+
         [DllImport("PCI3016.dll", EntryPoint = "i_PCI3016_InitAndStartAutoRefreshAcquisition")]
-        public static extern Int16 i_PCI3016_InitAndStartAutoRefreshAcquisition(
+        private static extern Int16 NativeInitAndStartAutoRefreshAcquisition(
             IntPtr deviceHandle,
             byte channelCount,
             byte[] channelArray,
@@ -277,5 +333,28 @@
 
         [DllImport("PCI3016.dll", EntryPoint = "i_PCI3016_ReadWatchdogValue")]
         public static extern Int16 i_PCI3016_ReadWatchdogValue(IntPtr deviceHandle, ref ushort value);
+
+        /// <summary>
+        /// The native side reads channelCount entries from each array without knowing its length,
+        /// so every array must hold at least that many. A zero count reads nothing and is passed
+        /// through unchecked.
+        /// </summary>
+        private static void CheckChannelArrays(byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray)
+        {
+            if (channelCount == 0)
+                return;
+            CheckChannelArray(channelCount, channelArray, "channelArray");
+            CheckChannelArray(channelCount, gainArray, "gainArray");
+            CheckChannelArray(channelCount, polarityArray, "polarityArray");
+        }
+
+        private static void CheckChannelArray(byte channelCount, byte[] array, string name)
+        {
+            if (array == null)
+                throw new ArgumentNullException(name);
+            if (array.Length < channelCount)
+                throw new ArgumentException(
+                    "Array holds " + array.Length + " entries but channelCount is " + channelCount + ".", name);
+        }
     }
 }
